Block counts, block offsets and rho power values assigned to a V5G uplink subframe allocation are handed to the driver core as they come. A negative xPUSCH block count, a negative xPUSCH or xPUCCH offset, or a power that is NaN or infinite is not caught at the assignment that caused it. Such values should be refused there with an argument-out-of-range error that names the property and, where it has a key, the allocation. Nothing should be written in that case. Zero, negative finite powers and reading should behave as today.

The three integer setters I am looking at, xPUSCHResourceBlocks, xPUSCHResourceBlocksOffset and xPUCCHResourceBlocksOffset, do one thing each: they call SetAttributeInt with an attribute id and whatever value arrives. The two rho power setters do the same through SetAttributeDouble. Nothing in them looks at the value, and the comments say so openly: offsets are plain Int32 values passed to Core, and powers are Doubles passed through with no clamping.

That matters because the property types are wider than the quantities they carry. An Int32 admits negative numbers, yet a count of resource blocks below zero has no meaning, and neither does an offset that starts before the first block. A Double admits NaN and the infinities, and none of those is a power level an allocation can be given. The type system lets all of them through, so the setter is the first place where the mistake can be recognised for what it is.

What happens further down I can only infer. Core probably forwards the value to the instrument or keeps it for a simulated session, and either of those may reject it, coerce it or accept it. Even in the best case the complaint then probably speaks of an attribute or a command instead of the property the caller assigned. I want the answer to be the same every time and to arrive at the assignment itself.

Take a concrete case. A script computes a block count as a difference and ends up with minus 5, then assigns it to xPUSCHResourceBlocks. Today the setter calls SetAttributeInt with 9070 and minus 5 and leaves the rest to Core. With the check in place, the assignment throws ArgumentOutOfRangeException, its ActualValue is minus 5, and for an allocation whose key is, say, A1 the message begins with "xPUSCHResourceBlocks of allocation 'A1' must be zero or greater." SetAttributeInt is never reached.

The floating-point case is sneakier. A power worked out as the logarithm of a negative ratio is NaN, and assigning it to xPUSCHRhoPower today sends NaN to attribute 9076. NaN also slips past ordinary range comparisons, since every ordered comparison with it is false, so a check written as a lower and upper bound could miss it depending on how it is phrased. I therefore ask directly, with double.IsNaN and double.IsInfinity, and refuse both. A value of minus 3.0 is finite and goes to SetAttributeDouble exactly as it does now.

I keep the limits deliberately narrow. It is tempting to impose a maximum block count as well, but the right ceiling probably depends on the carrier configuration, and nothing in these properties states it. A number guessed here would sooner or later refuse something the instrument accepts. Zero or greater for blocks and finite for powers are the rules I can defend from the meaning of the values alone.

Zero needs a conscious decision. An offset of zero is the obvious starting position, and a count of zero may be a legitimate way to describe an allocation that carries no blocks for the moment. I have no ground for rejecting it, so the comparison is strictly less than zero, and zero is written just as before. If the instrument dislikes a zero count in some setup, that remains its decision.

I also considered checking an offset together with its count, because the comment on the offset points at exactly that gap. It would mean reading the count from Core during an offset write, which adds a call and possibly a round trip to every assignment. Worse, callers set the two properties one after the other, so a pair that is valid at the end can look invalid halfway through. A setter cannot tell a transition from a mistake, so I leave the relation unchecked and keep the comment honest about it.

Clamping is the other alternative: turn minus 5 into zero and carry on. I reject it because the caller would then run a measurement or generate a signal with an allocation nobody asked for, with no sign of it. The existing remark that powers are not clamped reads as a deliberate stance, and refusing an impossible value fits it better than quietly altering one.

For the structure, I put the two rules in small private methods that the setters call before their Core call, one for integers and one for doubles, with a third that builds the exception so the wording stays uniform. The Core calls themselves stay in the setters with their literal ids, which keeps each property readable next to its getter and means the check has no need to know anything about attributes. Since the check comes first, a refused value has no side effect.

The message carries the allocation key because several allocations are likely to be configured in a loop, and a property name alone would not say which pass went wrong. RepCapKey is a settable string on this object, so it can be null or empty; in that case the message leaves out the allocation part and reads simply as the property name followed by the rule. I do not walk up through the parents to add the subframe, as that depends on what the parent interface offers, and the stack trace already leads to the loop.

I choose ArgumentOutOfRangeException because it is the standard type for this, it carries the offending value, and System is already imported. Its parameter name is "value", as is customary for setters. The visible consequence is that anyone who assigns a negative block figure or a non-finite power now gets this exception, even where such an assignment went unnoticed before. Anyone using negative infinity to mean "off" would be stopped too; I doubt that is a supported usage, but it is worth checking before release.

The comments have to move with the behaviour. The one above the offset getter must say that negative values are refused while still admitting that the block counts are not consulted, and the one on rho power must say that values have to be finite but are otherwise not clamped. Each affected property also gets an exception entry in its documentation, so the rule can be read without opening the setter. The getters stay as they are, so a value read back from Core is returned unjudged.

Tests should pin down the boundary on each of the three integer properties: minus 1 throws and leaves Core without a write, while 0 and 1 reach SetAttributeInt unchanged. For both power properties, NaN, positive infinity and negative infinity must throw, while 0.0 and minus 3.0 must arrive untouched at 9076 and 9077. One more case should assert that the message contains the property name and the key, and another that an allocation with no key still gives a sensible sentence. Checking that each property names itself correctly guards against a copied name in one of the five setters.

@@ -72,13 +72,21 @@
         /// Gets or sets the xPUSCHResourceBlocks
         /// </summary>
 		/// <value>Defines the Int32 type</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned block count is negative.
+        /// </exception>
         public int xPUSCHResourceBlocks
         {
             // Ids jump from 9056 to 9070 here; each attribute is still resolved per subframe and
             // allocation through the parent chain.
             get { return this.Core.GetAttributeInt(this, 9070L); }
             
-            set { this.Core.SetAttributeInt(this, 9070L, value); }
+            set
+            {
+                // Zero is allowed; the upper limit is left to Core.
+                this.RequireNonNegative(value, nameof(this.xPUSCHResourceBlocks));
+                this.Core.SetAttributeInt(this, 9070L, value);
+            }
         }
 
         /// <summary>
@@ -96,24 +104,38 @@
         /// Gets or sets the xPUSCHResourceBlocksOffset
         /// </summary>
 		/// <value>Defines the Int32 type</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned offset is negative.
+        /// </exception>
         public int xPUSCHResourceBlocksOffset
         {
-            // Offsets are plain Int32 values passed to Core; this class does not check them
-            // against the block counts.
+            // Negative offsets are refused before they reach Core; this class does not check
+            // offsets against the block counts, because the two are written one after the other.
             get { return this.Core.GetAttributeInt(this, 9072L); }
             
-            set { this.Core.SetAttributeInt(this, 9072L, value); }
+            set
+            {
+                this.RequireNonNegative(value, nameof(this.xPUSCHResourceBlocksOffset));
+                this.Core.SetAttributeInt(this, 9072L, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the xPUCCHResourceBlocksOffset
         /// </summary>
 		/// <value>Defines the Int32 type</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned offset is negative.
+        /// </exception>
         public int xPUCCHResourceBlocksOffset
         {
             get { return this.Core.GetAttributeInt(this, 9073L); }
             
-            set { this.Core.SetAttributeInt(this, 9073L, value); }
+            set
+            {
+                this.RequireNonNegative(value, nameof(this.xPUCCHResourceBlocksOffset));
+                this.Core.SetAttributeInt(this, 9073L, value);
+            }
         }
 
         /// <summary>
@@ -139,23 +161,38 @@
         /// Gets or sets the xPUSCHRhoPower
         /// </summary>
 		/// <value>Defines the Double type</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned power is NaN or infinite.
+        /// </exception>
         public double xPUSCHRhoPower
         {
-            // Rho power values are Doubles passed through with no clamping.
+            // Rho power values must be finite; finite values, negative ones included, are passed
+            // through with no clamping.
             get { return this.Core.GetAttributeDouble(this, 9076L); }
             
-            set { this.Core.SetAttributeDouble(this, 9076L, value); }
+            set
+            {
+                this.RequireFinite(value, nameof(this.xPUSCHRhoPower));
+                this.Core.SetAttributeDouble(this, 9076L, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the xPUCCHRhoPower
         /// </summary>
 		/// <value>Defines the Double type</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned power is NaN or infinite.
+        /// </exception>
         public double xPUCCHRhoPower
         {
             get { return this.Core.GetAttributeDouble(this, 9077L); }
             
-            set { this.Core.SetAttributeDouble(this, 9077L, value); }
+            set
+            {
+                this.RequireFinite(value, nameof(this.xPUCCHRhoPower));
+                this.Core.SetAttributeDouble(this, 9077L, value);
+            }
         }
 
         /// <summary>
@@ -253,6 +290,41 @@
         {
             return new EvteTixV5GULFrameConfigurationSubframeAllocation(parent, core);
         }
+
+        /// <summary>
+        /// Refuses a negative resource block count or offset before it is written.
+        /// </summary>
+        private void RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw this.CreateOutOfRange(value, propertyName, "must be zero or greater");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a NaN or infinite power before it is written.
+        /// </summary>
+        private void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw this.CreateOutOfRange(value, propertyName, "must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value, naming the property and the allocation.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateOutOfRange(object value, string propertyName, string rule)
+        {
+            // The key may not be set; the message then names the property only.
+            string target = string.IsNullOrEmpty(this.RepCapKey)
+                ? string.Empty
+                : " of allocation '" + this.RepCapKey + "'";
+
+            return new ArgumentOutOfRangeException(nameof(value), value, propertyName + target + " " + rule + ".");
+        }
     #endregion
     }
 }
